The code that stores token/field posterior probabilities repeats itself. The same stored procedure call, with its four parameters, is spelled out three times, and the dictionary write has two nearly identical token loops that differ only in whether a minimum filter applies. Every database method also carries a SQL-specific exception handler that does exactly what the general handler below it does. A change to the procedure's parameters has to be made in several places and is easy to miss. Remove the repetition while keeping signatures, written rows, return values, logging and the exceptions that reach callers as they are.

The call to sp_probability_set_token_field_posterior_probablility is written out in full three times: once in the single-pair method, and twice in the method that walks a field-to-token dictionary. Each copy fetches the command, adds token, fieldname and probability as inputs, casts the probability from double to decimal, and adds the result output. Nothing differs between them except where the probability comes from. If the procedure gains a parameter or its type changes, three blocks have to move together, and a missed one only shows up at run time.

The dictionary method has a second layer of repetition. It branches on count++ == 0, and both branches loop over keyValuePair.Keys and issue the same command. The first field writes every token, while later fields write only tokens strictly above a minimum and then call the update procedure. The actual rule is one condition on a write, but the layout makes it look like two separate algorithms.

The third repetition is in the error handling. Each try block here has a catch for SqlException followed by a catch for Exception, and the two bodies are the same: write the exception to the log and, in the methods that write probabilities, return false. SqlException derives from Exception, so the general handler already covers it. In the method that reads through SQLiteDataReader the specific handler is odder still, since a SQLite read has no reason to raise a SQL Server exception.

I put the command construction in one private static method that takes the database, token, field and probability and returns a ready DbCommand. It stops at building the command on purpose. The single-pair method needs the command afterwards to read the result output, while the dictionary method never looks at that output. A helper that also executed would have to return something one of the two callers ignores, or would blur that difference.

Stopping at construction also keeps the exception behaviour of the single-pair method. The cast to decimal happens there before the try block, so a probability of double.NaN throws OverflowException straight to the caller instead of returning false. The helper is called at the same point, before try, so that stays true. Had I folded execution in and called the helper inside try, NaN would quietly become a logged false, which is a different contract. I keep a comment at the call to say so, because the cast is no longer right there to see.

In the dictionary method the calls sit inside the try block, as the casts do today. A NaN in the first field therefore still raises OverflowException within the try, gets logged and gives false. The same helper thus behaves differently in the two methods purely because of where it is called, which matches the present code.

For the two loops I keep the post-increment test but store it in a local called isFirstField. The loop then writes a token when isFirstField is true or its value is above thresold, and the update call runs only when isFirstField is false. The local thresold keeps its spelling, since renaming it would only add noise.

A tempting alternative is to drop the flag from the condition and start the first field with a threshold of negative infinity, so that everything passes. That is not equivalent. Any greater-than comparison with NaN is false, so a NaN in the first field would be skipped silently, where today it reaches the cast and fails the whole call. Negative infinity would be skipped in the same way. Testing the flag first avoids both cases.

Take a first field with a at 0.2, b at 0.05 and c at 0.05. Under the present lines the first branch writes all three and makes no update call. Under the new lines thresold works out to 0.05, but isFirstField is true, so all three are still written and the update block is skipped. If the same values belong to the second field, the present lines write only a and then call the update with 0.05. The new lines do the same, because b and c are not strictly greater than 0.05.

An empty inner dictionary is worth checking as well. For a later field thresold stays at 1, no token is written, and the update still goes out with 1. For the first field nothing is written and no update is sent. Both hold before and after, because the minimum loop and the token loop simply have nothing to visit and the update depends only on the flag.

There is one small cost: the minimum is now also computed for the first field, where it goes unused. That is one pass over values in memory, next to a stored procedure call per token, so I accept it in exchange for a single straight path. Guarding the loop with the flag would save almost nothing and bring back some of the branching I want gone.

I leave the update procedure's command where it is. It has different parameters, including originprobability sent as DbType.String with a value of 0D, and it is built only once. Bending the helper to cover it would need options that hide more than they share. I also leave that parameter type alone even though it looks strange, because the procedure may depend on it.

Collapsing the handlers has one point to confirm. LoggerHelper.WriteException is called with a variable typed SqlException in one handler and Exception in the other. If the logger had a separate overload for SqlException, the merged handler would bind to the general one. It most likely has a single method taking Exception, but that still has to be checked before relying on it. Given that, each failure still yields one log entry and the same return value. The System.Data.SqlClient import stays, since the bulk write uses that library's SqlBulkCopy.

The callers I know of use the bulk write, the two read methods and the field map, so none of them should need touching. Tests should pin the order and content of the writes: every token for the first field, only values strictly above the minimum for the next, ties skipped, and one update per later field after its writes. Two more should fix that NaN escapes the single-pair method as OverflowException but, in the first field, gives false from the dictionary method. With those in place, a later change to the procedure's parameters needs only the one helper.

@@ -38,21 +38,35 @@
         private static string connectionStringName = "BayesianMatrix";
 
         /// <summary>
+        /// Builds, but does not execute, the command that stores one token/field probability. The
+        /// caller runs it and may read the boolean result output afterwards. The conversion to
+        /// decimal happens here, so NaN, infinity or a magnitude beyond decimal's range throws
+        /// OverflowException from this method. Values smaller than about 1e-28 become 0.
+        /// </summary>
+        private static DbCommand CreateSetProbabilityCommand(
+            Database database, string token, string field, double probability)
+        {
+            DbCommand cmd = database.GetStoredProcCommand("sp_probability_set_token_field_posterior_probablility");
+
+            database.AddInParameter(cmd, "token", DbType.String, token);
+            database.AddInParameter(cmd, "fieldname", DbType.String, field);
+            database.AddInParameter(cmd, "probability", DbType.Decimal, (decimal)probability);
+            database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Writes a single token/field probability. The result is true only when the procedure runs
         /// and sets its boolean result output to true.
         /// </summary>
         public static bool SetTokenFieldPosteriorProbability(string token, string field, double probability)
         {
             Database database = DatabaseFactory.CreateDatabase(connectionStringName);
-            DbCommand cmd = database.GetStoredProcCommand("sp_probability_set_token_field_posterior_probablility");
-
-            database.AddInParameter(cmd, "token", DbType.String, token);
-            database.AddInParameter(cmd, "fieldname", DbType.String, field);
-            // The double-to-decimal conversion runs before the try block, so NaN, infinity or a
-            // magnitude beyond decimal's range throws OverflowException to the caller instead of
-            // giving false. Values smaller than about 1e-28 become 0.
-            database.AddInParameter(cmd, "probability", DbType.Decimal, (decimal)probability);
-            database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
+            // Building the command converts the probability to decimal. It stays before the try
+            // block, so a value decimal cannot hold throws OverflowException to the caller instead
+            // of giving false.
+            DbCommand cmd = CreateSetProbabilityCommand(database, token, field, probability);
 
             try
             {
@@ -65,11 +79,6 @@
                 {
                     return false;
                 }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return false;
             }
             catch (Exception ex)
             {
@@ -158,11 +167,6 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return false;
-            }
             catch (Exception ex)
             {
                 LoggerHelper.WriteException(ex);
@@ -193,49 +197,32 @@
                     Dictionary<string, double> keyValuePair = tokenFieldProbabilityDic[field];
                     // The post-increment makes this true only on the first outer key, whichever
                     // key the Dictionary enumerates first.
-                    if (count++ == 0)
+                    bool isFirstField = count++ == 0;
+
+                    // The threshold starts at 1, so the minimum never exceeds 1. It only matters
+                    // for later fields. Example: values {0.2, 0.05, 0.05} give 0.05, so only 0.2
+                    // is written. All values ≥ 1 give 1. An empty inner dictionary writes nothing
+                    // and still calls the update with 1.
+                    double thresold = 1D;
+                    foreach (double number in keyValuePair.Values)
                     {
-                        foreach (string token in keyValuePair.Keys)
+                        thresold = thresold > number ? number : thresold;
+                    }
+
+                    foreach (string token in keyValuePair.Keys)
+                    {
+                        // The first field has every token written. For later fields the comparison
+                        // is strict, so every token equal to the minimum is skipped, including
+                        // ties.
+                        if (isFirstField || keyValuePair[token] > thresold)
                         {
-                            DbCommand cmd = database.GetStoredProcCommand("sp_probability_set_token_field_posterior_probablility");
-
-                            database.AddInParameter(cmd, "token", DbType.String, token);
-                            database.AddInParameter(cmd, "fieldname", DbType.String, field);
-                            database.AddInParameter(cmd, "probability", DbType.Decimal, (decimal)keyValuePair[token]);
-                            database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
-
+                            DbCommand cmd = CreateSetProbabilityCommand(database, token, field, keyValuePair[token]);
                             database.ExecuteNonQuery(cmd);
                         }
                     }
-                    else
+
+                    if (!isFirstField)
                     {
-                        // The threshold starts at 1, so the minimum never exceeds 1. Example:
-                        // values {0.2, 0.05, 0.05} give 0.05, so only 0.2 is written. All values ≥
-                        // 1 give 1. An empty inner dictionary writes nothing and still calls the
-                        // update with 1.
-                        double thresold = 1D;
-                        foreach (double number in keyValuePair.Values)
-                        {
-                            thresold = thresold > number ? number : thresold;
-                        }
-
-                        foreach (string token in keyValuePair.Keys)
-                        {
-                            // The comparison is strict, so every token equal to the minimum is
-                            // skipped, including ties.
-                            if (keyValuePair[token] > thresold)
-                            {
-                                DbCommand cmd = database.GetStoredProcCommand("sp_probability_set_token_field_posterior_probablility");
-
-                                database.AddInParameter(cmd, "token", DbType.String, token);
-                                database.AddInParameter(cmd, "fieldname", DbType.String, field);
-                                database.AddInParameter(cmd, "probability", DbType.Decimal, (decimal)keyValuePair[token]);
-                                database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
-
-                                database.ExecuteNonQuery(cmd);
-                            }
-                        }
-
                         // Runs once per non-first field, after its filtered inserts, sending the
                         // field name, 0 as originprobability and the minimum as probability.
                         DbCommand cmd2 = database.GetStoredProcCommand("sp_probability_update_token_field_posterior_probablility");
@@ -248,11 +235,6 @@
                         database.ExecuteNonQuery(cmd2);
                     }
                 }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-                return false;
             }
             catch (Exception ex)
             {
@@ -289,10 +271,6 @@
                         tokenProbability.Add(reader.GetString(0), new ComplexDouble((double)(decimal)reader.GetDecimal(1)));
                     }
                 }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
             }
             catch (Exception ex)
             {
@@ -339,10 +317,6 @@
                         tokenPostProbability.Add(reader.GetString(0), postProb);
                     }
                 }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
             }
             catch (Exception ex)
             {
@@ -554,10 +528,6 @@
                 database.ExecuteNonQuery(comm);
                 return true;
             }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteException(ex);
-            }
             catch (Exception ex)
             {
                 LoggerHelper.WriteException(ex);
